The grey hint in optTextBox disappears as soon as the box gets focus, even while it is still empty. A box that is focused when its form opens therefore never shows its hint. Let a form choose to keep the hint visible until something is typed, with today's behaviour as the default.

SetCueText sends EM_SETCUEBANNER with wParam fixed at 0, and for a Win32 edit control that value means the cue is hidden once the box has focus. The caller has no say in it. That suits a box the user tabs into after reading the form, but not one that holds focus from the start: its hint is gone before anyone can read it. The control already supports the other behaviour through a wParam of 1, so nothing has to be painted by hand.

I prefer a property to an extra argument on SetCueText. The signature stays as it is for existing callers, and the choice can be made in the designer like other control settings. The cost is that order could matter: a form might set the cue first and the property afterwards. To make both orders work, SetCueText remembers the text it was given and the property setter sends it again. The setter does this only when a text is remembered, because going through SetCueText reads Handle and would otherwise create the window early for a box that has no cue, including while designer code is still setting properties.

Take SetCueText("Order code") on an empty box that then receives focus. Under the present lines wParam is 0 and the hint vanishes. With KeepCueOnFocus set to true, before or after that call, wParam is 1 and the hint stays until text is entered. With the property left alone it is false, wParam is still 0, and the result is what callers get today. Calling SetCueText(null) remembers null, so a later change of the property sends nothing.

optNumericTextBox derives from optTextBox, so it gains the property too; the false default leaves it behaving as now. I mark that default with DefaultValue so designers do not write the property out needlessly. A test should pin that the property starts false, and that setting it on a fresh box without a cue leaves IsHandleCreated false. Whether the hint really stays under focus is best checked by eye on a running form.

@@ -26,12 +26,36 @@
         private const int EM_SETCUEBANNER = 0x1501;
         private const int EM_GETCUEBANNER = 0x1502;
 
+        private string m_CueText;
+        private bool m_bKeepCueOnFocus;
+
+        /// <summary>
+        /// True keeps the cue visible in an empty box that has focus, until text is entered.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepCueOnFocus
+        {
+            get { return m_bKeepCueOnFocus; }
+
+            set
+            {
+                m_bKeepCueOnFocus = value;
+                // Without a cue there is nothing to resend, and the window is not created early.
+                if (m_CueText != null)
+                {
+                    SetCueText(m_CueText);
+                }
+            }
+        }
+
         public void SetCueText(string text)
         {
+            m_CueText = text;
 
             // Reading Handle creates the window if needed; wParam 0 means the cue is hidden once
-            // the box has focus.
-            SendMessage(Handle, EM_SETCUEBANNER, 0, text);
+            // the box has focus, 1 means it stays until text is entered.
+            SendMessage(Handle, EM_SETCUEBANNER, KeepCueOnFocus ? 1 : 0, text);
         }
 
 
